The status detail in a transaction reply carries two things in one string: the gateway's numeric code and the sentence meant for people, as in "2000 : The Authorisation was Declined." Today the reply offers only the whole string, so anyone who wants to branch on the number or show just the sentence has to cut it up themselves. Let a transaction reply give the code and the text separately. A detail that does not open with a number should report an empty code and its full wording as the text. The existing status detail must keep its complete value.

When the parser meets the StatusDetail key, it assigns the value to StatusDetail as it arrived and moves on. Nothing there looks inside the value. A detail such as "2000 : The Authorisation was Declined." therefore comes out as one string, although the number is the stable part a program would test and the sentence is the part a person would read.

The need is small but real. Without help from this class, each consumer has to find the colon, trim the spaces and decide what to do when there is no number, and two consumers could easily decide differently. The reply already turns raw keys into named members, as SagePayTransactionID does for VPSTxId, so this is the natural place to settle the rule once. I add StatusDetailCode and StatusDetailText as read-only properties.

I considered changing StatusDetail to hold only the sentence. That would quietly alter what existing readers get, and a stored or displayed detail would lose its number. So the assignment stays exactly as it is, and the split happens beside it from the same value. I also considered putting the two parts into _postValues, the way SagePayTransactionID does. That would mix invented keys with the ones the gateway sent, and a later real key of the same name could collide on Add. Two private fields avoid that.

Construction order matters here, because the base constructor triggers the parse. In C#, the field initializers of a derived class run before the base constructor, so starting both fields as string.Empty is safe: the parse overwrites them afterwards and nothing resets them. Setting them in this class's own constructor body would be wrong, since that body runs last and would wipe the parsed values. I put a short comment by the fields, as it is an easy trap for whoever touches them next. The initial values also mean that a reply without a StatusDetail line gives empty strings and not null.

The rule for the code is deliberately narrow. I take what stands before the first colon, trim it, and accept it only if it is non-empty and made of the digits 0 to 9. I compare characters directly and do not use char.IsDigit, which also accepts digits from other scripts. The code stays a string, because a value like "0000" would lose its zeros as an integer, and an integer would also need some stand-in for a missing code.

With "2000 : The Authorisation was Declined.", the present lines give only that whole string in StatusDetail. The new lines leave it there and also give "2000" as the code and "The Authorisation was Declined." as the text. With "Timeout: retry later", the part before the colon is not numeric, so the code is empty and the text is the full "Timeout: retry later". Splitting on any colon would have cut that sentence in half.

A few edges follow from the same rule. A detail with no colon, or with only spaces before it, has no code and keeps its wording untouched. "2000 :" gives the code and an empty text. Only the first colon counts, so a second one inside the sentence survives in the text. If StatusDetail appears twice, the helper resets both parts on each call, so they always belong to the latest value and never mix an old code with new wording. A strange detail never throws, since a reply should not become unreadable because its description is unusual.

Tests should pin down the numeric case with its leading zeros, the plain sentence containing a colon, the reply with no detail at all, and a repeated detail whose second value has no number. Each should also assert that StatusDetail still equals the full value. That the gateway puts the number first, followed by a colon, is its usual form as I understand it; the exact spacing is worth checking against the protocol guide, though the trimming tolerates differences there. The comment at the top lists what this class declares, so it gains a sentence on the two new members.

@@ -1,6 +1,7 @@
 /*
  * Parses a CRLF key=value reply the same way as its base class. It also declares its own IsError
  * and SagePayTransactionID members, which use the same rules and the same VPSTxId key.
+ * StatusDetailCode and StatusDetailText give the two parts of StatusDetail, which itself stays whole.
  */
 using System;
 using Pelrobex.Resources;
@@ -22,6 +23,27 @@
         public virtual bool IsError
         {
             get { return (TransactionType == SagePayImportType.Payment && Status != "OK" && Status != "AUTHENTICATED" && Status != "REGISTERED") || (TransactionType != SagePayImportType.Payment && Status != "OK"); }
+        }
+
+        // These initializers run before the base constructor, so they do not undo what the parse stores.
+        private string _statusDetailCode = string.Empty;
+        private string _statusDetailText = string.Empty;
+
+        /// <summary>
+        /// The number that opens StatusDetail, kept as text so that leading zeros survive. Empty
+        /// when the reply has no StatusDetail or the detail does not open with a number.
+        /// </summary>
+        public string StatusDetailCode
+        {
+            get { return _statusDetailCode; }
+        }
+
+        /// <summary>
+        /// StatusDetail without its leading number, or all of it when there is no number.
+        /// </summary>
+        public string StatusDetailText
+        {
+            get { return _statusDetailText; }
         }
 
         public string SagePayTransactionID
@@ -57,6 +79,7 @@
                         continue;
                     case "StatusDetail":
                         StatusDetail = value;
+                        SplitStatusDetail(value);
                         continue;
                     case "VPSTxId":
                         SagePayTransactionID = value;
@@ -66,5 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Splits "digits : text" at the first colon. Any other detail is kept whole as the text,
+        /// so a colon inside a plain sentence splits nothing.
+        /// </summary>
+        private void SplitStatusDetail(string detail)
+        {
+            _statusDetailCode = string.Empty;
+            _statusDetailText = detail;
+            int colonPos = detail.IndexOf(':');
+            string code = colonPos < 0 ? string.Empty : detail.Substring(0, colonPos).Trim();
+            if (code.Length == 0)
+            {
+                return;
+            }
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return;
+                }
+            }
+            _statusDetailCode = code;
+            _statusDetailText = detail.Substring(colonPos + 1).Trim();
+        }
+
     }
 }
